The device data object shows the device as it was when the object was built. If the physical address, comment or application program changes afterwards, the only way to see it is to build a second object, and nothing tells the holder which values differ from the first. We want an existing object to be able to bring itself up to date from the same device on request and report which of its values changed. If reading the device fails partway, the object must keep the values it had. Building and reading the object must work as they do now.

The class is a snapshot. Its constructor asks the helper for one value after another, stores each in a property, and ends with the application program's manufacturer, device type and version. The header comment states the consequence outright: later changes to the device show up only in a newly built instance. Neither the device nor the helper is kept, so once construction is over the object has no means of asking again.

That is fine for code that builds the object, reads a few values and drops it, which is how the about box and the print engine use it. It is awkward for anything that wants to hold the object while the device is being worked on. Such a holder has to keep the device and the helper itself, build a replacement, swap its references and compare the properties by hand to find out whether anything it cares about has moved. The comparison belongs here, because this class is the one place that knows the full set of values.

So I give the object a Refresh method that returns the names of the properties whose values changed. It needs the device and the helper, which become two readonly fields set at the end of the constructor. Setting them last is harmless, since nothing in the constructor reads them. The constructor keeps its signature and its helper calls in the same order, so existing callers get what they get today.

The part that needs care is failure. If Refresh repeated the helper calls and assigned each result straight away, an exception halfway through would leave a mix of new and old values, for instance a new program name beside an old version. Instead, Refresh first builds a second instance from the stored device and helper. All reading happens there, so if a helper call throws, the exception leaves Refresh before any property of the existing object has been touched. It also means the list of helper calls stays in one place, and the two ways of reading cannot drift apart in what they ask for.

The other route I considered is change notification, since System.ComponentModel is already imported. Raising an event properly would mean turning the automatic properties into ones with backing fields and checks in every setter, and it would announce changes one at a time while the object is still half updated. A returned list is smaller, arrives once everything is in place, and can simply be ignored by a caller that only wants fresh values.

Take a device whose physical address is 1.1.5 and whose comment is "Hall" when the object is built. The address is then set to 1.1.7. Under the present lines, PhysAddress on that object stays 1.1.5 for as long as it lives. With the new lines it also stays 1.1.5 until Refresh is called; then PhysAddress is 1.1.7, DeviceComment is still "Hall", and the returned list holds the single entry "PhysAddress". A second call with nothing altered in between returns an empty list. If the version byte goes from 0x12 to 0x13, the list holds "ApplicationProgramVersion".

Comparison goes through the default equality comparer in one small generic helper, which serves the strings, the integer, the 16-bit values and the byte alike. Strings are therefore compared exactly, including case. A value that is null before and after counts as unchanged, while null turning into an empty string counts as a change. I want that distinction kept, because it reports what the helper really returned. The setters are public, so a value that someone assigned by hand is overwritten by Refresh and reported if it differs from what the device says. The method's summary mentions this.

One side effect is that the object now keeps the device and the helper referenced for its whole life. The device is an interop object, so a holder that outlives the project probably should not call Refresh after the project is closed; what the helper does in that case still has to be checked. The header comment also has to change, as it says the data is read once and that only a new instance shows later changes.

Tests should use a stub helper with changeable answers. They should pin down that one changed answer yields exactly one name and the new value, that an unchanged device yields an empty list, and that names come back in the order the values are read. The most important one lets the last helper call throw during Refresh and checks that the exception reaches the caller while every property still has its earlier value.

@@ -1,11 +1,13 @@
 /*
- * Holds a device's project, catalog and application program data, read once through the helper
- * when the object is built. Each property is filled by its own helper call in the constructor.
- * Later changes to the device show up only in a newly built instance. The print engine reads the
+ * Holds a device's project, catalog and application program data, read through the helper when
+ * the object is built and again on Refresh. Each property is filled by its own helper call in the
+ * constructor; Refresh builds a second instance and takes over its values. Later changes to the
+ * device show up only after Refresh or in a newly built instance. The print engine reads the
  * project name, catalog name, manufacturer, Mlfb, comment, physical address and program name for
  * its page header.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using EIBA.Interop.EtecDOM;
 using PluginInterface.Helpers;
@@ -14,6 +16,10 @@
 {
     public class Etsdata
     {
+        // Kept so that Refresh can read the same device through the same helper again.
+        private readonly IDevice _device;
+        private readonly IEts3Helper _etsHelper;
+
         #region Construction
         public Etsdata(IDevice theDevice, IEts3Helper etsHelper)
         {
@@ -35,6 +41,37 @@
             ApplicationProgramManufacturer = etsHelper.GetApplicationProgramManufacturer(theDevice);
             ApplicationProgramDeviceType = etsHelper.GetApplicationProgramDeviceType(theDevice);
             ApplicationProgramVersion = etsHelper.GetApplicationProgramVersion(theDevice);
+            _device = theDevice;
+            _etsHelper = etsHelper;
+        }
+        #endregion
+
+        #region Refresh
+        /// <summary>
+        /// Reads the device again and returns the names of the properties whose values changed, in
+        /// the order they are read. Values assigned from outside are overwritten.
+        /// </summary>
+        public IList<String> Refresh()
+        {
+            // All reading happens here. If a helper call throws, this object keeps its values.
+            var current = new Etsdata(_device, _etsHelper);
+            var changed = new List<String>();
+            ProjectName = Take("ProjectName", ProjectName, current.ProjectName, changed);
+            DeviceCatalogName = Take("DeviceCatalogName", DeviceCatalogName, current.DeviceCatalogName, changed);
+            DeviceComment = Take("DeviceComment", DeviceComment, current.DeviceComment, changed);
+            Manufacturer = Take("Manufacturer", Manufacturer, current.Manufacturer, changed);
+            ManufacturerName = Take("ManufacturerName", ManufacturerName, current.ManufacturerName, changed);
+            Mlfb = Take("Mlfb", Mlfb, current.Mlfb, changed);
+            ApplicationProgramName = Take("ApplicationProgramName", ApplicationProgramName, current.ApplicationProgramName, changed);
+            PhysAddress = Take("PhysAddress", PhysAddress, current.PhysAddress, changed);
+            ProductName = Take("ProductName", ProductName, current.ProductName, changed);
+            CompletionStatus = Take("CompletionStatus", CompletionStatus, current.CompletionStatus, changed);
+            Description = Take("Description", Description, current.Description, changed);
+            InstallationHints = Take("InstallationHints", InstallationHints, current.InstallationHints, changed);
+            ApplicationProgramManufacturer = Take("ApplicationProgramManufacturer", ApplicationProgramManufacturer, current.ApplicationProgramManufacturer, changed);
+            ApplicationProgramDeviceType = Take("ApplicationProgramDeviceType", ApplicationProgramDeviceType, current.ApplicationProgramDeviceType, changed);
+            ApplicationProgramVersion = Take("ApplicationProgramVersion", ApplicationProgramVersion, current.ApplicationProgramVersion, changed);
+            return changed;
         }
         #endregion
 
@@ -76,5 +113,15 @@
 
         public byte ApplicationProgramVersion { get; set; }
         #endregion
+
+        #region private helpers
+        // Returns the newly read value and notes the property name if it differs from the held one.
+        private static T Take<T>(String name, T held, T read, ICollection<String> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(held, read))
+                changed.Add(name);
+            return read;
+        }
+        #endregion
     }
 }
